StarOrUnstarExpression mixes editing the stored star set, reporting telemetry, notifying observers and saving, and both branches of its if/else work out the star ID separately. Simplify it so that the sequence of steps is easy to read and the star ID is obtained in one place. Starring and unstarring must behave exactly as today, including what is tracked, raised and saved, and in which order.

StarOrUnstarExpression rejects an expression whose RelatedToType is null, then fetches the star set for that type and branches on newStarStatus. One branch adds expression.GetStarID() to the set and also tracks TelemetryAction.FeatureStar, while the other removes expression.GetStarID(). After the branch, the method raises StarsChanged and calls _settings.Save(). The if/else therefore carries two separate concerns: which way the set changes, and whether the action is reported. The ID expression is also written twice, so a change to how a star is keyed has to be made in both branches. If only one were updated, unstarring would look for a different ID from the one that starring stored.

I want the public method to read as its sequence of steps: validate, update the set, track, notify, save. The set handling moves into a private method, UpdateStarredItems, which fetches the set, takes the ID once and either adds or removes it. The telemetry call stays in StarOrUnstarExpression under its own check of newStarStatus. This tests the flag twice, but each test now answers one question. Merely hoisting the ID into a local variable would remove the repetition, yet it would leave telemetry inside the storage branch. I also leave Save out of the new method, because StarsChanged is raised before the settings are saved, and saving earlier would change that order for observers.

The order inside the update matters a little too. Today GetStarredItemsUniqueIDs runs before GetStarID, so I keep that order, and a failure in either call surfaces at the same point as before. Tracking still happens only after Add has returned, so a failed Add reports nothing. The result of Add or Remove is ignored today, which means that starring an already starred value still tracks, raises the event and saves. I keep that as well, since skipping those steps would be a change of behaviour.

Take a MemberReferenceObjectPath for "Name" with newStarStatus true and a null originatingTree, which is how a test already calls the method. Under the present lines its star ID is added, FeatureStar is tracked, StarsChanged is raised with a null tree, and the settings are saved. Under the new lines the same four things happen in the same order. With newStarStatus false, both versions remove the ID, track nothing, raise the event with false and save.

The signature of StarOrUnstarExpression stays as it is, so WatchTree, which forwards its own arguments to it, needs no change. The comment saying that the set is saved at the end of the method would be wrong in the new location, so I reword it to say that the caller saves. A test should pin down that starring and then unstarring the same expression leaves its ID out of the set for its type, and that an observer of StarsChanged already finds the set updated when the event arrives.

@@ -48,24 +48,30 @@
             if (expression.RelatedToType == null)
                 throw new SolvaVexException("User should not be able to star a value when RelatedToType is null");
 
-            // The set for this type is edited in place and saved at the end of the method.
-            var starredItemsUniqueIDs = _settings.GetStarredItemsUniqueIDs(expression.RelatedToType);
+            UpdateStarredItems(expression, newStarStatus);
+
+            // Only starring is tracked in telemetry; unstarring is not.
             if (newStarStatus)
-            {
-                starredItemsUniqueIDs.Add(expression.GetStarID());
-                // Only starring is tracked in telemetry; unstarring is not.
                 CompositeTelemetryService.Instance.TrackAction(TelemetryAction.FeatureStar);
-
-            }
-            else
-            {
-                starredItemsUniqueIDs.Remove(expression.GetStarID());
-            }
 
             // Observers receive the originating tree so they can tell where the change came from.
             // The event is raised before the settings are saved.
             StarsChanged.RaiseEventSafely<StarsChangedEventArgs>(new StarsChangedEventArgs(expression, newStarStatus, originatingTree), null);
             _settings.Save();
         }
+
+        /// <summary>
+        /// Adds the expression's star id to the set for its type, or removes it from that set.
+        /// </summary>
+        void UpdateStarredItems(ObjectPath expression, bool newStarStatus)
+        {
+            // The set is edited in place; saving the settings is left to the caller.
+            var starredItemsUniqueIDs = _settings.GetStarredItemsUniqueIDs(expression.RelatedToType);
+            var starID = expression.GetStarID();
+            if (newStarStatus)
+                starredItemsUniqueIDs.Add(starID);
+            else
+                starredItemsUniqueIDs.Remove(starID);
+        }
     }
 }
